The user manager can record a login session and refresh its activity time, but it has no way to end one. A session row, once added, stays in the store for good: a logout page cannot invalidate its guid, and an administrator cannot sign a user out of all their sessions. We need a way to end a single session by its guid, and a way to end every session of a given user. Afterwards, looking up that guid should find no user, and callers should be able to tell whether anything was actually ended.

Today the session part of this manager covers three things. AddSession queues a UserSession and saves it. GetUser finds the session with a given SessionGuid via SingleOrDefault and returns its User. UpdateSession finds the same row and stamps LastSessionActiveDate with DateTime.Now. Nothing anywhere removes a UserSession. The only removal in the class is Delete, and it works on _db.User, not on sessions. So a guid handed out at login keeps resolving to its user for as long as the row exists, and the table only grows.

I want two operations that match the style already in the file. RemoveSession takes the guid and deletes that one row. RemoveUserSessions takes a user ID and deletes every session belonging to that user. Like its neighbours, each opens its own Entities context from WebConfig.GetConnectionString(), queries with the same query syntax, and calls SaveChanges.

RemoveSession returns a bool, the same way UpdateSession does. It is true when a row with that guid was found and deleted, and false when none was. The lookup uses SingleOrDefault on SessionGuid, just as GetUser and UpdateSession do, so a duplicated guid throws here the way it already throws there. I don't want to quietly hide a data problem in one method that the other two expose. The delete goes through _db.UserSession.DeleteObject, the same pattern Delete uses with _db.User.DeleteObject.

RemoveUserSessions filters on c.User.ID == _UserID. It walks the navigation property that GetUser already reads as _UserSession.User, and LINQ to Entities should turn that into a plain join or foreign-key comparison. It materialises the matches with ToList, deletes each one, saves once, and returns the count. An int fits better than a bool here because a caller that signs a user out everywhere may want to report how many sessions were closed. A user with no sessions gives 0 and nothing is written, since SaveChanges has no pending changes.

I considered two alternatives. One is marking sessions as ended instead of deleting them. There is no column for that, though. The only date is LastSessionActiveDate, and pushing it into the past would just overload a field that UpdateSession overwrites with the current time. The other is having Delete remove the user's sessions first. That changes what an existing public method does, and this task doesn't ask for it. A caller that wants both can call RemoveUserSessions and then Delete.

Here is an example. Suppose a session with guid "abc" exists for user 7. Right now GetUser("abc") returns user 7 and keeps doing so, and UpdateSession("abc") keeps returning true. After RemoveSession("abc") returns true, GetUser("abc") returns null and UpdateSession("abc") returns false, because both lookups now find nothing. A second RemoveSession("abc") returns false. If user 7 instead has three sessions, RemoveUserSessions(7) returns 3 and all three guids stop resolving. RemoveUserSessions(999) for a user without sessions returns 0.

The header comment says sessions are only recorded and looked up, so it needs a sentence about ending them. The note in GetUser about returning null should also mention sessions that have been removed. None of the existing methods change behaviour, and no name or signature that callers use today is touched.

A test should add a session, remove it by guid, and check for a true result, a null from GetUser and a false from UpdateSession. It should also check that a repeated or unknown guid returns false without throwing. For the per-user removal, it should create two sessions for one user and one for another, and confirm the count is 2 and that only the other user's guid still resolves.

@@ -3,7 +3,9 @@
  * hashes the given password with GetSHA512 and compares it with the stored Password of the one
  * user with that username, so stored passwords must be in that same lowercase hex form. After a
  * successful login, callers record a UserSession with AddSession, and GetUser and UpdateSession
- * later look that session up by its SessionGuid. Each method opens its own Entities context from
+ * later look that session up by its SessionGuid. RemoveSession ends one session by its guid and
+ * RemoveUserSessions ends every session of a user; both delete the rows, so later lookups of
+ * those guids find nothing. Each method opens its own Entities context from
  * the configured connection string, and no state is kept between calls.
  */
 using System;
@@ -23,8 +25,8 @@
         /// <param name="_SessionGuid">Unikalny identyfikator sesji użytkownika</param>
         public static Business.Model.User GetUser(string _SessionGuid)
         {
-            // Null is returned when no session has this guid; SingleOrDefault throws if more than
-            // one does.
+            // Null is returned when no session has this guid, including one already ended with
+            // RemoveSession; SingleOrDefault throws if more than one does.
             Business.Model.User _result = null;
             Business.Model.Entities _db = new Business.Model.Entities(Business.Data.WebConfig.GetConnectionString());
             var _UserSession = _db.UserSession.Where(c => c.SessionGuid == _SessionGuid).SingleOrDefault();
@@ -137,6 +139,27 @@
             _db.SaveChanges();
         }
         /// <summary>
+        /// Usunięcie sesji (wylogowanie)
+        /// </summary>
+        /// <param name="_SessionGuid">Unikalny identyfikator sesji użytkownika</param>
+        public static bool RemoveSession(string _SessionGuid)
+        {
+            bool _result = false;
+            Business.Model.Entities _db = new Business.Model.Entities(Business.Data.WebConfig.GetConnectionString());
+            var _query = from c in _db.UserSession
+                         where c.SessionGuid == _SessionGuid
+                         select c;
+            var _UserSession = _query.SingleOrDefault();
+            if (_UserSession != null)
+            {
+                // Once deleted, GetUser and UpdateSession no longer find this guid.
+                _db.UserSession.DeleteObject(_UserSession);
+                _db.SaveChanges();
+                _result = true;
+            }
+            return _result;
+        }
+        /// <summary>
         /// Uaktualnia ostatnia czas działania sesji
         /// </summary>
         /// <param name="_SessionGuid">Unikalny identyfikator</param>
@@ -158,5 +181,23 @@
             }
             return _result;
         }
+        /// <summary>
+        /// Usunięcie wszystkich sesji użytkownika
+        /// </summary>
+        /// <param name="_UserID">Identyfikator użytkownika</param>
+        /// <returns>Liczba usuniętych sesji</returns>
+        public static int RemoveUserSessions(int _UserID)
+        {
+            Business.Model.Entities _db = new Business.Model.Entities(Business.Data.WebConfig.GetConnectionString());
+            var _query = from c in _db.UserSession
+                         where c.User.ID == _UserID
+                         select c;
+            var _UserSessions = _query.ToList();
+            foreach (var _UserSession in _UserSessions)
+                _db.UserSession.DeleteObject(_UserSession);
+            // With no sessions found there is nothing pending and SaveChanges writes nothing.
+            _db.SaveChanges();
+            return _UserSessions.Count;
+        }
     }
 }
